When the percentage and flat adjustment on an admission fee row take off more than the row's amount, the net fee goes negative and nothing in the grid says so. Staff should see an error on the column at fault, saying what limit it breaks, and the error should go once the figures make sense again. The calculated amounts themselves should stay as they are.

For each fee row, UpdateBreakeUp puts the parsed chgper and amtscadj back into cells 5 and 6. If qty is positive, it then sets the net amount to the amount less its percentage less the flat adjustment. Nothing at that point compares the deductions with the amount. An amount of 1000 with 10 percent and an adjustment of 950 gives a net of -50, and neither deduction cell says that anything is wrong. A slip such as typing 950 for 95 is easy to miss.

I want the warning on the cell that causes it, with the limit in the text. The place for the check is just before the qty test, where all three parsed numbers are at hand and every row passes through. Checking only the edited cell in gdFeesBreakUp_CellEndEdit would be weaker, because lowering the amount can make an old adjustment too large, and recalculations started from loading an admission or from the semester fees would be missed. Clamping the net amount to zero is the other option, but it would silently change totals, so I leave the arithmetic alone and only set ErrorText.

The rule has to name the right column. If the net is negative and the percentage is above 100, the percentage is the first thing to correct, so cell 5 gets the message. Otherwise the percentage leaves something to deduct from and the adjustment exceeds it, so cell 6 gets the message with the amount left. For 1000, 10 and 950 the net is still -50, and cell 6 now reads "Adjustment should not be more than 900". For 1000, 120 and 0 the net is still -200, and cell 5 reads "Percentage should not be more than 100".

A few cases need care. Binary fractions can leave a tiny negative remainder when an adjustment exactly uses up the fee, for example 100 with 33.3 percent and 66.7, so I round the net to two places before testing its sign. A net of exactly zero is a full waiver and stays unflagged. A percentage above 100 offset by a negative adjustment also stays unflagged as long as the net is not negative. Rows without a positive amount get no message. Both texts are written on every pass, so fixing either column, or the amount, clears a stale error on the other. The comment on the cell handler mentions only the amount cell's error being set again, so it has to cover the other two cells as well.

A test should pin the two examples above, the exact-zero case, and the error clearing after the amount is raised from 1000 to 2000 with the 950 adjustment in place. It should also assert that the net value is still -50 in the flagged case. It still has to be checked whether the save path looks at ErrorText on these cells; if it does, such a row would probably be refused there, whereas I intend only a visible warning.

@@ -311,6 +311,8 @@
                 // 0.
                 gdFeesBreakUp.Rows[i].Cells[5].Value = chgper;
                 gdFeesBreakUp.Rows[i].Cells[6].Value = amtscadj;
+                // Only marks the cells; the net amount below is worked out the same either way.
+                UpdateDeductionErrors(i, qty, chgper, amtscadj);
                 if (qty > 0)
                 {
                     gdFeesBreakUp.Rows[i].Cells[1].Value = 1;
@@ -683,9 +685,35 @@
         }
 
         /// <summary>
+        /// Sets or clears the error text on the percentage (5) and adjustment (6) cells of fee row
+        /// x. A row is in error when the two together take off more than its amount; the error goes
+        /// on the percentage if that alone is above 100, and on the adjustment otherwise.
+        /// </summary>
+        private void UpdateDeductionErrors(int x, double Amount, double Percentage, double Adjustment)
+        {
+            string PercentageError = "";
+            string AdjustmentError = "";
+            if (Amount > 0)
+            {
+                double AmountLeft = Amount - (Amount * (Percentage / 100));
+                // Rounded so that an adjustment which exactly uses up the fee is not flagged
+                // because of a tiny floating-point remainder.
+                if (Math.Round(AmountLeft - Adjustment, 2) < 0)
+                {
+                    if (Percentage > 100)
+                        PercentageError = "Percentage should not be more than 100";
+                    else
+                        AdjustmentError = "Adjustment should not be more than " + Math.Round(AmountLeft, 2);
+                }
+            }
+            gdFeesBreakUp.Rows[x].Cells[5].ErrorText = PercentageError;
+            gdFeesBreakUp.Rows[x].Cells[6].ErrorText = AdjustmentError;
+        }
+
+        /// <summary>
         /// Clears the edited cell's error text, then recomputes the breakup when the amount,
-        /// percentage or adjustment column (4, 5 or 6) changed; UpdateBreakeUp may then set the
-        /// amount cell's error again. Any exception, such as one from an unparsable value, is shown
+        /// percentage or adjustment column (4, 5 or 6) changed; UpdateBreakeUp may then set an
+        /// error on any of those cells again. Any exception, such as one from an unparsable value, is shown
         /// in a message box titled "Admission" and does not leave the event.
         /// </summary>
         private void gdFeesBreakUp_CellEndEdit(object sender, DataGridViewCellEventArgs e)
